The geometry grids accept any text in a dimension or vertex cell and give no sign in the cell that it cannot be right. A dimension can run from a plane to itself, miss an end or a value, or be zero or negative. A number typed with a decimal comma is quietly taken for a formula. Mark such cells where they stand, with a short Vietnamese reason available to the grid, and clear the mark once the text is good. Formulas must stay unmarked, equal-spacing rows may have no value, and every change must still reach the document as it does today.

The row base class does very little with the text it is given. Set turns null into an empty string, returns early when nothing has changed, stores the text, raises PropertyChanged and hands the row, the field key and the text to the commit callback. At no point does it ask whether the text makes sense, and the base class implements only INotifyPropertyChanged, so a row has no channel through which it could tell a WPF binding that a cell is wrong.

For dimension rows that leaves obvious mistakes silent. With From "A" and To "B", setting From to "B" gives a dimension between a plane and itself, and the row treats it like any good choice. The same goes for a Value of "-0.5", or for one that has been cleared. On the canvas, dragging a dimension never takes it below one step, so the grid is the easier way to a zero or negative size.

The decimal comma is the subtler case. FamilyEditDim.Ref parses Value with the invariant culture and falls back to 0, which its comment describes as the formula case. So "0.3" gives 0.3 while "0,3" gives 0, just as a parameter name would. The interface is Vietnamese, where a comma is the normal decimal mark, so a user typing "0,3" is doing something natural and gets no hint that this code does not read it as a number.

I want the row itself to report these problems, and INotifyDataErrorInfo is the natural fit. WPF bindings listen to it by default and draw the standard error frame around the bound control, so the cells gain a mark without any markup change. The reason text travels with the validation error. The default frame does not print it, so a tooltip style that shows it would be a separate step in the window's markup.

The alternative closest to hand is to refuse bad text inside Set, by not storing it or not calling commit. I decide against that. The document is the authority on what it accepts, and it probably has its own checks and messages. Swallowing the call would take those away and would leave the user's text on screen with nothing behind it. The callback therefore still runs for every changed value, with the same arguments, and the mark is purely additional.

Another option is to keep a dictionary of errors on each row and update it whenever a setter runs. That would miss text that is already bad when the row is built, and the grids probably rebuild their rows after a commit, which would wipe the marks. So the errors are computed from the current text each time they are asked for. A fresh row holding "-0.5" reports the same problem as the row in which "-0.5" was typed, and if the document keeps the old value instead, the new row is clean by itself.

The base gets a virtual Check that fills a map from property name to message and does nothing by default, so a row class without rules of its own never reports an error. Set takes the map before and after storing the text and raises ErrorsChanged only for properties whose message appears, changes or disappears. This comparison matters because one cell can affect another: when From becomes equal to To, both cells are wrong, and correcting either one has to clear both. Notifying only the property that was set would leave a stale frame on its partner.

The order inside Set needs some care. The field is stored first, then PropertyChanged, then ErrorsChanged, then commit. The error event goes before the callback because the callback may replace the rows, and a notification from a row that has already left the grid helps nobody. Listeners of either event see the new text, as PropertyChanged listeners do now.

For a plain dimension the rules are that both ends are chosen, that they differ, and that the value is not blank. The equality test runs only when both ends are filled in, otherwise two empty ends would be reported as the same plane. An equal-spacing row takes its planes from the chain, and its Label does not even print a value, so the end checks and the blank-value check do not apply to it. If it does carry a plain number, that number is the total span and must still be greater than zero.

For numbers I only judge what is certainly a plain number. "W/2" does not parse, so it passes unmarked, as does a bare parameter name. The comma test replaces commas with points and marks the text only if the result is a plain number. "0,3" becomes "0.3" and is marked, while "max(1,2)" and "1,2,3" still fail to parse and are left alone. Ref now goes through the same number reader with the same style and culture, so it returns what it returns today, including 0 for "0,3"; quietly reinterpreting stored text there would be a different decision.

Concretely, take a row with From "A", To "B" and Value "0.3". Setting Value to "0,3" today raises PropertyChanged and calls commit with "value" and "0,3", and that is all. With the new behaviour the same two things happen, HasErrors becomes true, and GetErrors("Value") yields "Viết số bằng dấu chấm: 0.3". Setting From to "B" instead yields "Kích thước phải nối hai mặt khác nhau." for both From and To, and picking "C" afterwards clears both.

Vertex rows get only the comma rule, on U, V and R. I considered marking blank or negative text there too, but the row does not know what the document makes of an empty U or a negative R, and a false mark on a sound drawing is worse than a missing one. GetErrors with a null or empty name returns nothing, because each of these problems belongs to a cell; otherwise a binding to the whole row could draw a second frame.

One interaction has to be tried by hand in the window. A DataGrid may keep a cell in edit mode while it has a validation error, and may hold back editing elsewhere until it is resolved. For a blank or negative value that is reasonable. Swapping From and To passes through a moment when both are equal, so the user may need to go by way of a third plane, though a swap describes the same distance anyway.

Tests can work on the rows without any window. They should pin that commit receives exactly the same key and text for good and bad input, that an unchanged value raises nothing, and that the From and To pair is marked and cleared together with ErrorsChanged raised for each. They should also cover "0", "-0.5", "0,3", "W/2" and blank as dimension values, with blank accepted on an equal-spacing row, and a row constructed with bad text reporting it before any setter has run.

@@ -2,7 +2,9 @@
  * Defines the family editor's value records (planes, dimensions, drivers, flex targets) and the
  * view-model rows its WPF grids bind to. Each row class derives from FamilyEditRowBase. Its Set
  * stores the new text, raises PropertyChanged, and then passes the row, a field key and the text
- * to a commit callback supplied by whoever built the row. Bool columns are kept as "true"/"false"
+ * to a commit callback supplied by whoever built the row. A row also reports cells whose text
+ * cannot be right (INotifyDataErrorInfo), so the grid can mark them; the mark never holds back the
+ * commit, and text that may be a formula is never marked. Bool columns are kept as "true"/"false"
  * text, so they use the same string path. FamilyEditTypeItem builds its thumbnail lazily, at most
  * once. The FamilyEditWIN part adds a Vietnamese culture and frozen status brushes.
  */
@@ -30,7 +32,7 @@
     /// </summary>
     public string Label => IsEq ? "EQ " + string.Join(" ", Eq!) : From + " → " + To + " = " + Value;
     /// Tổng khoảng của chuỗi cách đều khi ghi bằng số (0 khi là công thức).
-    public double Ref => double.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+    public double Ref => FamilyEditCellText.IsNumber(Value, out var v) ? v : 0;
 }
 
 /// Tham số hoặc kích thước đẩy một mặt; Slope = mặt đi bao nhiêu khi giá đổi 1.
@@ -86,25 +88,85 @@
     }
 }
 
-/// Gốc các dòng bảng hình học: đổi một ô thì gọi commit(row, field, value).
-public abstract class FamilyEditRowBase<TRow> : INotifyPropertyChanged where TRow : FamilyEditRowBase<TRow>
+/// Đọc chữ trong ô số: số thường viết bằng dấu chấm, chữ khác coi như công thức.
+internal static class FamilyEditCellText
+{
+    /// <summary>
+    /// True only for a plain number written with a decimal point. A formula or a parameter name
+    /// gives false.
+    /// </summary>
+    public static bool IsNumber(string text, out double v) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// The message for a plain number typed with a decimal comma, or null. For example, "0,3" is
+    /// reported, while "max(1,2)" and "1,2,3" are not, because they are no number with a point
+    /// either.
+    /// </summary>
+    public static string? CommaProblem(string text)
+    {
+        var dotted = text.Replace(',', '.');
+        return dotted != text && IsNumber(dotted, out _) ? "Viết số bằng dấu chấm: " + dotted.Trim() : null;
+    }
+}
+
+/// Gốc các dòng bảng hình học: đổi một ô thì gọi commit(row, field, value); ô sai thì báo lỗi tại ô.
+public abstract class FamilyEditRowBase<TRow> : INotifyPropertyChanged, INotifyDataErrorInfo where TRow : FamilyEditRowBase<TRow>
 {
     readonly System.Action<TRow, string, string> _commit;
     protected FamilyEditRowBase(System.Action<TRow, string, string> commit) => _commit = commit;
     /// <summary>
     /// A null value is treated as "", and an unchanged value returns early with no event and no
-    /// commit. The field is updated before the event and the commit run, so both see the new text.
+    /// commit. The field is updated before the events and the commit run, so all see the new text.
+    /// Error changes are announced before the commit, because the commit may replace the rows.
     /// Each row class here passes itself as TRow, so the cast holds.
     /// </summary>
     protected void Set(ref string f, string? v, string field, [CallerMemberName] string? prop = null)
     {
         v ??= "";
         if (f == v) return;
+        var before = Problems();
         f = v;
         PropertyChanged?.Invoke(this, new(prop));
+        RaiseErrors(before, Problems());
         _commit.Invoke((TRow)this, field, v);
     }
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// A row class with rules puts one message per wrong cell here, keyed by property name. It
+    /// must look only at the current text, so that a newly built row reports the same problems as
+    /// an edited one.
+    /// </summary>
+    protected virtual void Check(Dictionary<string, string> bad) { }
+
+    Dictionary<string, string> Problems()
+    {
+        var bad = new Dictionary<string, string>();
+        Check(bad);
+        return bad;
+    }
+
+    /// <summary>
+    /// One edit can mark or clear another cell too (From and To), so every property whose message
+    /// differs is announced, not only the one that was set.
+    /// </summary>
+    void RaiseErrors(Dictionary<string, string> before, Dictionary<string, string> now)
+    {
+        foreach (var prop in before.Keys)
+            if (!now.ContainsKey(prop)) ErrorsChanged?.Invoke(this, new(prop));
+        foreach (var (prop, text) in now)
+            if (!before.TryGetValue(prop, out var old) || old != text) ErrorsChanged?.Invoke(this, new(prop));
+    }
+
+    public bool HasErrors => Problems().Count > 0;
+    /// <summary>
+    /// Every problem belongs to a cell, so asking for the whole row (null or "") gives nothing.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string? propertyName) =>
+        propertyName != null && Problems().TryGetValue(propertyName, out var text)
+            ? new[] { text } : System.Array.Empty<string>();
+    public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 }
 
 public sealed class FamilyEditPlaneRow : FamilyEditRowBase<FamilyEditPlaneRow>
@@ -137,7 +199,8 @@
 public sealed class FamilyEditDimRow : FamilyEditRowBase<FamilyEditDimRow>
 {
     /// <summary>
-    /// Value is kept as raw text, so a formula reaches the commit callback unchanged.
+    /// Value is kept as raw text, so a formula reaches the commit callback unchanged. Check marks
+    /// it only when it is blank or a plain number that cannot be a size.
     /// </summary>
     string _from, _to, _value;
     public FamilyEditDimRow(FamilyEditDim d, string id, string text, string axis, int axisIndex, string from, string to,
@@ -154,6 +217,28 @@
     public string From { get => _from; set => Set(ref _from, value, "from"); }
     public string To { get => _to; set => Set(ref _to, value, "to"); }
     public string Value { get => _value; set => Set(ref _value, value, "value"); }
+    /// <summary>
+    /// An equal-spacing row takes its planes from the chain and may have no value, so only a plain
+    /// number is checked there.
+    /// </summary>
+    protected override void Check(Dictionary<string, string> bad)
+    {
+        if (!IsEq)
+        {
+            if (string.IsNullOrWhiteSpace(_from)) bad[nameof(From)] = "Chưa chọn mặt đầu của kích thước.";
+            if (string.IsNullOrWhiteSpace(_to)) bad[nameof(To)] = "Chưa chọn mặt cuối của kích thước.";
+            // Two empty ends are already reported as missing, not as the same plane.
+            if (bad.Count == 0 && _from == _to)
+            {
+                const string same = "Kích thước phải nối hai mặt khác nhau.";
+                bad[nameof(From)] = same;
+                bad[nameof(To)] = same;
+            }
+            if (string.IsNullOrWhiteSpace(_value)) bad[nameof(Value)] = "Kích thước chưa có giá trị.";
+        }
+        if (FamilyEditCellText.CommaProblem(_value) is { } comma) bad[nameof(Value)] = comma;
+        else if (FamilyEditCellText.IsNumber(_value, out var v) && v <= 0) bad[nameof(Value)] = "Giá trị kích thước phải lớn hơn 0.";
+    }
     /// <summary>
     /// NowText is the measured value shown beside the entered one, and it cannot be edited.
     /// </summary>
@@ -198,6 +283,15 @@
     public string U { get => _u; set => Set(ref _u, value, "u"); }
     public string V { get => _v; set => Set(ref _v, value, "v"); }
     public string R { get => _r; set => Set(ref _r, value, "r"); }
+    /// <summary>
+    /// Only the decimal comma is certain to be a slip here. What a blank or negative text means is
+    /// left to the document.
+    /// </summary>
+    protected override void Check(Dictionary<string, string> bad)
+    {
+        foreach (var (prop, text) in new[] { (nameof(U), _u), (nameof(V), _v), (nameof(R), _r) })
+            if (FamilyEditCellText.CommaProblem(text) is { } comma) bad[prop] = comma;
+    }
     public string DU { get; }
     public string DV { get; }
     public List<string> Us { get; }
